Cancelling the component dialog does not cancel everything the user did in it. When the expressions editor is opened from the dialog and expressions are changed there, pressing Cancel afterwards still leaves those changes on the task, while the edit is reported as not applied. The package then carries expressions the user believes were thrown away. Cancelling, or closing the dialog in any way other than OK, should put expressions back as they were before the editor was first opened from that dialog. OK should keep them as it does today.

The dialog offers a button that opens the expressions editor, and the handler behind it passes the component and its task host straight to UtilsUI.ShowExpressionsEditor. Nothing about the previous state is kept. The edit method then reports success purely from the dialog result: OK gives true, anything else gives false. The two steps know nothing of each other.

The editor receives the live task host, so whatever the user confirms there is probably written to it at once, long before the outer dialog is closed. A later Cancel returns false, which the documentation of the method describes as no changes made or canceled by user. For expressions that is simply untrue, and the user has no hint that something survived.

One way out is to return true whenever expressions changed, even after Cancel. That makes the report honest but the behaviour worse: Cancel would then apply part of the work. Another is to hold the editor's changes back until OK, but the editor is handed a task host and I have no sign that it can work on a copy. Recording the expressions beforehand and restoring them after a cancel leaves both the editor and the form alone, and it gives Cancel its ordinary meaning.

I take the record in the button handler rather than when the dialog opens. Most edits probably never touch the expressions editor, and they should not pay for walking every property of the task host. It also means an edit without that button pressed behaves as it does now, because with nothing recorded the restoring step returns immediately.

The editor can be opened more than once from the same dialog, so only the first opening may record. Suppose a property holds the expression "A", the user changes it to "B", reopens the editor and changes it to "C", then cancels. Today "C" stays. If every opening recorded afresh, Cancel would go back to "B", which is also wrong. With a single record the property returns to "A".

A property without an expression matters just as much. Take CommandTimeout with no expression, given @[User::Timeout] in the editor, followed by Cancel. Under the present lines the method returns false and the expression remains. With the new behaviour the record holds null for CommandTimeout, the current value differs from it, and SetExpression is called with null, which removes the expression. The method still returns false, and now that is accurate. That is why the record has to contain every property and not only those that have an expression.

Restoring walks the current properties and looks each one up by name. A property that was not present when the record was taken is left alone, since there is no earlier state to return to. Only values that differ are written, so untouched expressions are not reassigned. If a component can be renamed within the dialog and its name forms part of the property names, those entries would no longer match and would be skipped; whether that can happen still has to be checked.

Writing an old expression back can fail, for instance if it is no longer accepted. I report such a failure through ReportError and carry on with the next property, because one stubborn property should not leave all the others changed. The result of the edit stays false in that case. Reading the expressions for the record is not guarded: if it throws, the editor does not open and the exception leaves the handler, just as one from GetTaskHost does today. I would rather have that than open the editor with no way back. It is worth confirming that GetExpression answers for every property of a data flow task host.

The restore sits in a finally block around showing the dialog, so it also runs if the dialog itself throws after the user has been in the editor. The flag for acceptance starts as false and becomes true only for OK, so closing the window by other means counts as a cancel too. The record is cleared just before the dialog is shown, since the same UI object may serve several edits; without that, a second edit that is cancelled could bring back expressions from before the first one, even though the first ended with OK.

There is one limit I accept. Only the expressions are restored. If applying an expression has already been evaluated into the property's value, this change does not put the value back. Tracking values as well would go into territory that the pages of the dialog handle, and the complaint here is about the expressions themselves.

Tests should pin down the pairs that are easy to get wrong: Cancel after adding an expression leaves none, Cancel after changing or deleting one brings back the old text, and Cancel after two openings returns to the state before the first. OK must keep the new expressions and return true. A last case runs two edits on one UI object, OK and then Cancel without opening the editor, and checks that the expressions from the first edit survive. The dialog is modal, so these checks probably need a real designer session or a stand-in for showing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -13,6 +14,14 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class BaseDtsComponentUI : DtsComponentUI
   {
+    #region Private members
+
+    // Expressions by property name as they were before the expressions editor was first opened from the
+    //  dialog (null for a property without an expression), and the task host they were read from
+    private Dictionary<string, string> originalExpressions;
+    private TaskHost expressionsHost;
+    #endregion
+
     #region Constructors
 
     public BaseDtsComponentUI() : base()
@@ -60,14 +69,22 @@
 
     private void ui_ShowExpressionsEditor(object sender, EventArgs e)
     {
-      UtilsUI.ShowExpressionsEditor(ComponentObject, GetTaskHost());
+      TaskHost taskHost = GetTaskHost();
+      // The editor can be opened several times from one dialog; Cancel goes back to the first state.
+      if (originalExpressions == null)
+      {
+        originalExpressions = ReadExpressions(taskHost);
+        expressionsHost = taskHost;
+      }
+      UtilsUI.ShowExpressionsEditor(ComponentObject, taskHost);
     }
 
     /// <summary>
     /// Called by Microsoft.DataTransformationServices.Design.DtsComponentUIHost.Edit(IWin32Window parentControl) to edit the component
     /// </summary>
     /// <param name="parentControl">The parent control</param>
-    /// <returns>true, if edits maeto the component were applied; false, if no changes made or canceled by user</returns>
+    /// <returns>true, if edits made to the component were applied; false, if no changes made or canceled by user
+    /// (expressions changed from the dialog are then put back)</returns>
     protected override bool EditImpl(IWin32Window parentControl)
     {
       // When CanEditComponent returns false, no dialog is shown and nothing counts as edited.
@@ -79,12 +96,58 @@
         {
           form.Icon = PipelineUtils.GetComponentIcon(ComponentObject, ServiceProvider);
           AddPagesToForm(form);
-          return DesignUtils.ShowDialog(form, parentControl, ServiceProvider) == DialogResult.OK;
+          // Expressions recorded during an earlier edit must not be restored by this one.
+          originalExpressions = null;
+          bool accepted = false;
+          try
+          {
+            accepted = DesignUtils.ShowDialog(form, parentControl, ServiceProvider) == DialogResult.OK;
+            return accepted;
+          }
+          finally
+          {
+            if (!accepted)
+              RestoreExpressions();
+          }
         }
       }
       else
       {
         return false;
+      }
+    }
+
+    private static Dictionary<string, string> ReadExpressions(TaskHost taskHost)
+    {
+      Dictionary<string, string> expressions = new Dictionary<string, string>();
+      foreach (DtsProperty property in taskHost.Properties)
+        expressions[property.Name] = taskHost.GetExpression(property.Name);
+      return expressions;
+    }
+
+    /// <summary>
+    /// Puts back the expressions recorded before the expressions editor was opened, if it was opened at all
+    /// </summary>
+    private void RestoreExpressions()
+    {
+      if (originalExpressions == null)
+        return;
+      foreach (DtsProperty property in expressionsHost.Properties)
+      {
+        string original;
+        if (!originalExpressions.TryGetValue(property.Name, out original))
+          continue;
+        try
+        {
+          // Setting null removes an expression that was added from the dialog.
+          if (expressionsHost.GetExpression(property.Name) != original)
+            expressionsHost.SetExpression(property.Name, original);
+        }
+        catch (Exception ex)
+        {
+          // One property that cannot be put back must not keep the others from being restored.
+          ReportError(ex);
+        }
       }
     }
 
